PlaySound takes its sound only as a string, yet the flags beside it also advertise sounds loaded in memory, predefined sound identifiers and resource identifiers. None of those can be passed sensibly as a string, so these flags are of no practical use. We want to play a wave image held in a byte array, synchronously or asynchronously, with the data staying valid while it plays, and to stop it again. We also want to play a sound by its numeric identifier. Flags that contradict the kind of sound given should raise an argument error. Existing calls by name must behave as before.

PlaySound declares its first parameter as a string, szSoundFile. That suits names, whether of a file or of a registry entry. The enum, however, describes three further readings of the same parameter: SND_MEMORY says it points to a sound in memory, SND_ALIAS_ID says it is a predefined identifier, and SND_RESOURCE says it is a resource identifier. The native function distinguishes these by flag and takes a bare pointer-sized value. The managed signature fixes one reading, so the other flags have values but no usable way to supply what they describe.

Two inputs make this concrete. Suppose a caller wants resource 101. Today the closest call passes "101" with SND_RESOURCE, and what reaches the library is a pointer to the characters 1, 0, 1, which is a name and not the number. Suppose instead the caller has a wave image in a byte array. That does not compile at all, and forcing the bytes into a string risks altering them during text marshalling. Even if the bytes survived, the marshalled string lives only as long as the call, which is too short for an asynchronous sound.

The cure is a second import of the same entry point whose first parameter is an IntPtr. I keep it private as PlaySoundPointer, because a raw pointer overload would leave every caller to solve pinning and flag checks alone. On top of it go two public methods, PlaySoundData for arrays and PlaySoundIdentifier for numbers. I give them their own names instead of overloading PlaySound. An overload taking a byte array in place of the string, with otherwise matching parameters, would make a literal null ambiguous, and null is the documented way to stop a sound. The documentation references to PlaySound would become ambiguous as well.

The hard part is lifetime. For a synchronous sound it is enough to pin the array for the duration of the call and free the handle in a finally block. For SND_ASYNC the call returns while the library is still reading the array, so the pin has to outlive the method. I therefore keep one static GCHandle. One is sufficient because the function plays one sound at a time: when a new one is accepted, the earlier one is either finished or interrupted, and its handle can go.

The order matters. I pin the new array, make the call, and only touch the retained handle if the call returns true. With SND_NOSTOP and a sound already playing, the call returns false; the earlier array must then stay pinned because it is still being read, while the rejected array is freed at once. Releasing the old handle up front would be simpler to write and wrong in exactly this case. I am assuming that an accepted call has finished with the previous buffer by the time it returns; that still has to be checked on the supported Windows versions.

The retained handle is shared state, so PlaySoundData runs under a lock. The cost is that a long synchronous sound holds other PlaySoundData callers back until it ends. PlaySound takes no such lock, so passing null there remains a way to stop a sound from another thread, and the remarks say so. A null array passed to PlaySoundData also stops playback: pinning null yields a zero address, and the previously held array is released when the call succeeds. If a sound ends by itself or is stopped through PlaySound, one array stays pinned until the next successful PlaySoundData call, which I consider an acceptable price for needing no completion notice.

Flags need care because they overlap. SND_RESOURCE is 0x00040004 and so contains the SND_MEMORY bit, 0x0004; SND_ALIAS_ID is 0x00110000 and contains SND_ALIAS, 0x00010000. Testing single bits would confuse them. I mask out all source bits with one constant and compare the remainder as a whole. PlaySoundData accepts nothing or exactly SND_MEMORY, and adds SND_MEMORY itself. SND_MEMORY combined with SND_FILENAME gives 0x00020004, and a plain SND_RESOURCE gives 0x00040004; both raise an ArgumentException.

PlaySoundIdentifier requires the masked value to be exactly SND_ALIAS_ID or SND_RESOURCE. This is more than tidiness: without either flag the library would take the number for the address of a string. The identifier is a ushort because resource identifiers fit in sixteen bits, and larger values would again look like addresses. For 101 with SND_RESOURCE, the library now receives the value 101 and flags 0x00040004. Zero is the same as a null pointer, so the documentation asks for a nonzero value.

PlaySound keeps its signature. The program calls it with SND_ASYNC and SND_FILENAME converted through Convert.ToUInt32, and that keeps compiling and means the same. The comments on the three enum members and on szSoundFile should point to the right method, since a reader of SND_MEMORY would otherwise still reach for the string parameter.

Tests can pin the flag checks without a sound device, since the exceptions come before any native call: SND_FILENAME and SND_RESOURCE rejected for data, SND_ALIAS alone and no source flag rejected for identifiers. With a device, I want an asynchronous array played across a forced garbage collection, a second one refused under SND_NOSTOP while the first continues, and a null array that stops playback. The array must hold a complete wave image, because the native function is given no length; the parameter documentation states that.

@@ -8,6 +8,18 @@
 	/// </summary>
 	public class Winmm
 	{
+		/// <summary>
+		/// All flags that determine how the sound parameter is interpreted.
+		/// </summary>
+		private const PlaySoundModifiers SourceModifiers =
+			PlaySoundModifiers.SND_MEMORY | PlaySoundModifiers.SND_ALIAS_ID |
+			PlaySoundModifiers.SND_FILENAME | PlaySoundModifiers.SND_RESOURCE |
+			PlaySoundModifiers.SND_APPLICATION;
+
+		private static readonly object s_lockData = new object();
+		// Keeps the data of the last asynchronous sound pinned while it may be playing.
+		private static GCHandle s_hData;
+
 		/// <summary>
 		/// Flags used with the <see cref="PlaySound"/> function.
 		/// </summary>
@@ -28,7 +40,7 @@
 			/// </summary>
 			SND_NODEFAULT	= 0x0002,
 			/// <summary>
-			/// The sound parameter points to a sound loaded in memory.
+			/// The sound parameter points to a sound loaded in memory. Use with <see cref="PlaySoundData"/>.
 			/// </summary>
 			SND_MEMORY		= 0x0004,
 			/// <summary>
@@ -48,7 +60,7 @@
 			/// </summary>
 			SND_ALIAS		= 0x00010000,
 			/// <summary>
-			/// The sound parameter is a predefined sound identifier.
+			/// The sound parameter is a predefined sound identifier. Use with <see cref="PlaySoundIdentifier"/>.
 			/// </summary>
 			SND_ALIAS_ID	= 0x00110000,
 			/// <summary>
@@ -57,6 +69,7 @@
 			SND_FILENAME	= 0x00020000,
 			/// <summary>
 			/// The sound parameter is a resource identifier; hModule must identify the module that contains the resource.
+			/// Use with <see cref="PlaySoundIdentifier"/> if the identifier is a number.
 			/// </summary>
 			SND_RESOURCE	= 0x00040004,
 			/// <summary>
@@ -73,7 +86,8 @@
 		/// </summary>
 		/// <param name="szSoundFile">
 		/// Specifies the sound to play. If this parameter is <b>null</b>, any currently 
-		/// playing waveform sound is stopped.
+		/// playing waveform sound is stopped. For sounds in memory see <see cref="PlaySoundData"/>,
+		/// for numeric identifiers see <see cref="PlaySoundIdentifier"/>.
 		/// </param>
 		/// <param name="hModule">
 		/// Handle of the module containing the executable resource. 
@@ -93,5 +107,72 @@
 			string						szSoundFile, 
 			IntPtr						hModule,
 			uint						fdwSound); 
+
+		[DllImport("winmm.dll", EntryPoint="PlaySound")] 
+		private static extern bool PlaySoundPointer(
+			IntPtr						pszSound, 
+			IntPtr						hModule,
+			uint						fdwSound); 
+
+		/// <summary>
+		/// Plays a sound held in memory. The data stays pinned as long as it may be playing.
+		/// </summary>
+		/// <remarks>
+		/// Calls are serialized. Use <see cref="PlaySound"/> with <b>null</b> to stop a 
+		/// synchronous sound from another thread.
+		/// </remarks>
+		/// <param name="abSound">
+		/// Complete image of a wave file, or <b>null</b> to stop the current sound.
+		/// </param>
+		/// <param name="modifiers">Flags for playing the sound. SND_MEMORY is implied.</param>
+		/// <returns>Returns <b>true</b> if it succeeds or <b>false</b> otherwise.</returns>
+		public static bool PlaySoundData(byte[] abSound, PlaySoundModifiers modifiers)
+		{
+			PlaySoundModifiers source = modifiers & SourceModifiers;
+			if( source != 0 && source != PlaySoundModifiers.SND_MEMORY )
+				throw new ArgumentException("The flags do not describe a sound in memory.", "modifiers");
+
+			lock( s_lockData )
+			{
+				GCHandle hData = GCHandle.Alloc(abSound, GCHandleType.Pinned);
+				bool fKeep = false;
+				try
+				{
+					bool fPlayed = PlaySoundPointer(hData.AddrOfPinnedObject(), IntPtr.Zero,
+						(uint)(modifiers | PlaySoundModifiers.SND_MEMORY));
+					// After a failure the previous sound may still be playing.
+					if( fPlayed )
+					{
+						if( s_hData.IsAllocated )
+							s_hData.Free();
+						fKeep = (modifiers & PlaySoundModifiers.SND_ASYNC) != 0;
+						if( fKeep )
+							s_hData = hData;
+					}
+					return fPlayed;
+				}
+				finally
+				{
+					if( !fKeep )
+						hData.Free();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays a sound specified by a numeric identifier.
+		/// </summary>
+		/// <param name="identifier">Nonzero identifier of the sound.</param>
+		/// <param name="hModule">Module containing the resource, for SND_RESOURCE only.</param>
+		/// <param name="modifiers">Flags including either SND_ALIAS_ID or SND_RESOURCE.</param>
+		/// <returns>Returns <b>true</b> if it succeeds or <b>false</b> otherwise.</returns>
+		public static bool PlaySoundIdentifier(ushort identifier, IntPtr hModule, PlaySoundModifiers modifiers)
+		{
+			PlaySoundModifiers source = modifiers & SourceModifiers;
+			if( source != PlaySoundModifiers.SND_ALIAS_ID && source != PlaySoundModifiers.SND_RESOURCE )
+				throw new ArgumentException("The flags do not describe a sound identifier.", "modifiers");
+
+			return PlaySoundPointer(new IntPtr(identifier), hModule, (uint)modifiers);
+		}
 	}
 }
